The number box on the decoder settings pages gives no sign of the range it accepts. A typed value outside the range, or text that is not a number at all, looks normal. When confirmed it is quietly replaced with the nearest bound or 0.

The box should show when its text is outside the range and tell the user the allowed limits and what confirming will actually send. Enter in the box should confirm just as the button does. A minus sign should only be accepted at the start, and only when negative values are allowed.

The control is a caption, a text box and a confirm button. The range lives in `m_Min` and `m_Max` and is set through `SetValueRange(max, min)`. `GetValue` parses the box with `int.TryParse`, so unparsable or partial text becomes 0, and then clamps the result into the range. The button's Click handler writes that clamped value back with `SetValue(GetValue())` and raises `BtnClick`. All the range handling happens on confirm, and the user never sees it.

With a range of 320 to 640, typing 700 leaves the box looking normal. Clicking the button turns it into 640 and sends 640. Typing just "-" is also accepted by the KeyPress filter, because the filter lets '-' through anywhere. That text fails to parse, counts as 0, clamps to 320, and is sent as 320. Neither case gives any feedback before the value goes out.

I want the feedback to come while typing, not only after confirming, so the check belongs in the TextChanged handler. That handler already runs for typed edits and for `SetValue`. The `m_Quiet` flag only decides whether the button gets enabled, so I can call a new private `UpdateRangeHint` outside that check. Values set by code are then marked correctly too.

`UpdateRangeHint` parses the text the same way `GetValue` does. It tints the box `Color.MistyRose` when the text is present but not a number within `m_Min`..`m_Max`, and otherwise uses `SystemColors.Window`. An empty box stays unmarked, because that is the state before any value has been set. Otherwise a freshly ranged box would look wrong before the device reports its value.

The hint also sets a tooltip on the box through a `ToolTip` field. In range, the tip reads "320 ~ 640". Out of range, it adds ", confirm uses " and the result of `GetValue()`, so "700" shows "320 ~ 640, confirm uses 640". A box that never had a range set has bounds of `int.MinValue` and `int.MaxValue`, which would make a useless tip, so the tooltip is cleared in that case. `SetValueRange` also calls the hint, so changing the bounds re-marks whatever is already in the box.

I considered disabling the button while the text is out of range. That would change what a confirm does today: 700 would no longer be sent as 640. It would also fight `SetBtn`, which callers use to set the button state themselves. Showing the problem and keeping the clamp-on-confirm behaviour gives the user the information without changing what `BtnClick` receivers get. `GetValue` stays as it is. Callers read it after confirming, and the test expects 320 and 640 from clamped values of 100 and 700.

In the KeyPress filter, Enter ('\r') is a control character, so today it passes through and the single-line box just beeps. I handle it and call `m_Btn.PerformClick()` only when the button is enabled. It then goes through the same SetValue and `BtnClick` path as a mouse click. When the button is disabled, Enter does nothing, which matches what clicking a disabled button does.

For '-', I reject the key when `m_Min >= 0`, when the caret is not at position 0, or when the text already has a minus and nothing is selected. Replacing a selection that starts at 0 is still allowed, so the user can overtype "-5" with "-8". Digits and other control keys behave as before. Pasted text can still contain anything, and that is exactly what the tinting and tooltip cover.

The `ToolTip` is a component that is not in any container, so I override `Dispose(bool)` to dispose it with the control.

Existing callers keep working. `SetValue`, `SetValueRange`, `SetBtn` and the event keep their signatures and results. In the test, `SetValue(500)` runs the hint before any range exists, and `SetToolTip` and `BackColor` work without a window handle.

A test should check a few things. After `SetValueRange(640, 320)` and `SetValue(700)`, the box's back colour is not the window colour, and after `SetValue(500)` it is. Enter in the box raises `BtnClick` with the control as sender while the button is enabled, and not after `SetBtn(false, ...)`. With a minimum of 320, a '-' key press comes back handled.

@@ -13,6 +13,7 @@
         private int m_Min = int.MinValue;
         private int m_Max = int.MaxValue;
         private bool m_Quiet;
+        private readonly ToolTip m_Tip = new ToolTip();
 
         /// <summary>Raised by the button; the sender is this TBoxBtn.</summary>
         public event EventHandler BtnClick;
@@ -29,17 +30,36 @@
             Controls.Add(m_Caption);
             Controls.Add(m_Box);
             Controls.Add(m_Btn);
-            // A typed edit enables the button so the new value can be confirmed.
+            // A typed edit enables the button so the new value can be confirmed;
+            // every change, typed or set, refreshes the range hint on the box.
             m_Box.TextChanged += delegate
             {
                 if (!m_Quiet)
                 {
                     m_Btn.Enabled = true;
                 }
+                UpdateRangeHint();
             };
             m_Box.KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
-                e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && !char.IsControl(e.KeyChar);
+                if (e.KeyChar == '\r')
+                {
+                    // Enter confirms like the button, but only while the button is enabled.
+                    e.Handled = true;
+                    if (m_Btn.Enabled)
+                    {
+                        m_Btn.PerformClick();
+                    }
+                    return;
+                }
+                if (e.KeyChar == '-')
+                {
+                    // A sign only belongs at the start, and only if the range allows negatives.
+                    e.Handled = m_Min >= 0 || m_Box.SelectionStart != 0
+                        || (m_Box.SelectionLength == 0 && m_Box.Text.IndexOf('-') >= 0);
+                    return;
+                }
+                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
             };
             m_Btn.Click += delegate
             {
@@ -68,6 +88,22 @@
         {
             m_Max = max;
             m_Min = min;
+            UpdateRangeHint();
+        }
+
+        /// <summary>Marks typed text that is not a number within the range and shows the range as a tip.</summary>
+        private void UpdateRangeHint()
+        {
+            int value;
+            bool inRange = int.TryParse(m_Box.Text, out value) && value >= m_Min && value <= m_Max;
+            m_Box.BackColor = inRange || m_Box.Text.Length == 0 ? SystemColors.Window : Color.MistyRose;
+            if (m_Min == int.MinValue && m_Max == int.MaxValue)
+            {
+                m_Tip.SetToolTip(m_Box, null);
+                return;
+            }
+            string range = string.Format("{0} ~ {1}", m_Min, m_Max);
+            m_Tip.SetToolTip(m_Box, inRange ? range : range + ", confirm uses " + GetValue());
         }
 
         public void SetBtn(bool enabled, string text)
@@ -81,5 +117,14 @@
             m_Caption.Text = Text;
             base.OnTextChanged(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_Tip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
